The hull walk and the triangulation in the rebar and joints helpers only work on a proper set of points. Give the hull walk an empty list and it throws an index error. Give it points that all lie on one line and it returns a back-and-forth "hull" with more edges than points. A failed step can leave it walking with no sure way home.

The triangulation throws partway through if a hull edge refers to a point that does not exist. By then it has already changed the caller's edge list.

Degenerate or inconsistent input should give an empty result, with no exception, no endless loop and no half-changed edges.

EdgePts starts at the point with the smallest X. From there it repeatedly picks the next vertex: the candidate whose direction makes the widest angle with a reference vector, with ties going to the nearest point. It stops when the chosen vertex is the start again. Nothing checks what it is given. With an empty list the first search finds nothing, the edge is added anyway, and the reference update reads pts[endNum] with endNum = 0. That throws ArgumentOutOfRangeException. With one point every candidate is skipped as eg.Start, so the edge ends wherever a new Edge starts by default. The method then carries on from that index.

Collinear input does not throw, but the result is not a hull. Take (0,0), (100,0), (200,0). From point 0, with the reference along +Y, both other points are at π/2 and the nearer one wins, so the first edge is 0→1. From 1 the reference points back at 0. Point 2 lies at π and is taken, giving 1→2. From 2 both other points lie at angle 0. The tie branch accepts an angle-0 point whenever it is nearer than the starting maxLength of 300, so the walk turns back: 2→1, then 1→0. That is four edges for three points, retracing the segment.

Move the same three points to 0, 400 and 800. At vertex 2 nothing qualifies: both candidates are at angle 0 and 400 or more away, which fails the `length < maxLength` test against 300. eg.End keeps its default and the walk continues from that value, which has nothing to do with the geometry. Whether it ever reaches pos again depends on that default.

Floating point makes this possible beyond exact collinearity. The cosine fed to Math.Acos can land a hair above 1 for nearly parallel vectors, giving NaN, and NaN never wins a comparison. So "no candidate found" and "never gets back to the start" are probably reachable on near-degenerate real data too. The outcome should be an empty list in every such case, so a caller can tell that no hull exists.

I want three layers in EdgePts. The first is an entry check that the points contain at least three that do not lie on one line. That covers empty lists, single points, pairs, all-coincident sets and exactly collinear sets before any indexing happens. The second layer makes a failed search visible. eg.End is set to -1 when each edge is created, both the first one after `eg.Start = pos` and each one created in the loop. Before the edge is added, End still being -1 ends the walk with an empty list. The third layer caps the walk. Collinear hull points each become a vertex, and coincident duplicates are never picked, so each vertex should be left at most once. If byds.Count ever exceeds ptsNumber, the walk is circling, and it also returns an empty list.

I return a fresh empty ArrayList from the two in-loop exits rather than a partial byds. A partial chain of edges is worse than nothing for DTs, which treats every entry as a real boundary edge. At the entry check, byds is still empty, so returning it directly is fine.

The -1 sentinel is safe as an index marker because every real End is a valid index. The sentinel is more direct than adding a bool beside the angle tests. It also lets a failed search be told apart from index 0, which is a perfectly good vertex and may well be the start. Setting End on both new Edges is needed, since the loop creates a fresh Edge each round.

The non-collinear test is a small private helper on the partial class, and both methods share it. It skips points coincident with pts[0] to find a second distinct point, then looks for any third point whose cross product against that direction is not exactly zero. I keep the comparison exact rather than adding a tolerance. DTs decides sides with a strict sign test, and I don't want a new tolerance to quietly reject sets that triangulate today. It also returns false for a null list or fewer than three entries. That is checked first, with null tested before the count is read.

DTs has a different weakness. It indexes pts with every edge's Start and End. Bs is the caller's list, not a copy, and the main loop sets LeftTri and RightTri and appends new edges as it goes. So an edge whose End is, say, 5 while pts holds four points throws only when the loop reaches it. By then earlier edges have been marked and interior edges appended to the caller's list. The guard runs before anything is touched. It rejects input where the points have no area or fewer than three boundary edges are given. It also walks byds once and returns the empty Ts if any entry is not an Edge or has an index outside pts. I test with `is Edge` and then cast, not with `as`, so the check compiles whatever kind of type Edge turns out to be. byds is then left exactly as passed in.

Fewer than three hull edges cannot enclose a triangle, so that part of the guard drops nothing useful. For the three-collinear example, DTs already returns no triangles today, because the strict cross test is zero for every point. The new early exit only brings the empty result forward and keeps byds unmarked.

For a normal hull nothing changes. A unit square walks the same four edges in the same order, because the helper accepts it and every search finds a candidate. Neither the sentinel nor the cap ever fires. For DTs on the same input, every index is in range, so the triangles and their adjacency come out as before. There are no callers of these two methods elsewhere that I know of beyond the pairing of EdgePts into DTs, so an empty hull list flowing into DTs simply produces an empty triangulation.

I'll also update the summaries. The EdgePts summary promises that the last edge ends back at the start, which needs the qualifier that degenerate input gives an empty list. DTs gets a summary stating what it returns and when it returns nothing while leaving byds alone.

Tests should pin down several cases. EdgePts should return an empty list for an empty list, one point, two points, three coincident points, and (0,0), (100,0), (200,0). It should still return four edges, ending back at the start index, for a square. DTs should return an empty list for a byds holding an edge with an out-of-range End, and afterwards byds should have the same count and unchanged LeftTri and RightTri values. It should also return an empty list for fewer than three edges. A square passed through both methods should still give two triangles.

@@ -108,12 +108,17 @@
 
         /// <summary>
         /// Gift wrapping over the points. Each Edge holds indices into pts, each Start equals the
-        /// previous End, and the last edge ends back at the starting point.
+        /// previous End, and the last edge ends back at the starting point. Fewer than three
+        /// points, points that all lie on one line, or a walk that cannot find its next vertex or
+        /// get back to the start give an empty list.
         /// </summary>
         public static ArrayList EdgePts(List<DbPt> pts)
         {
             //pts是凸包的逆时针顶点集,返回具有边界点关系的ArrayList
             ArrayList byds = new ArrayList();//边点数组
+            // Without three points off one line there is no hull; the walk below would index an
+            // empty list or retrace a segment back and forth.
+            if (!HasThreeNonCollinearPts(pts)) return byds;
             int i, pos = 0;
             int ptsNumber = pts.Count; //pts中的数量
             // Starts at the smallest X; on equal X the lowest index wins since the test is strict.
@@ -122,6 +127,9 @@
                     pos = i;
             Edge eg = new Edge();
             eg.Start = pos;
+            // -1 until the search below finds a next vertex, so a failed search is not mistaken
+            // for a real index.
+            eg.End = -1;
 
             int startNum, endNum;
             double angle, maxAngle, maxLength, length; //角度和 最大夹角 比较边长 当前边长
@@ -162,10 +170,18 @@
                             maxLength = length;
                         }
                     }
+                // End still at -1 means no point qualified from this vertex: every other point
+                // coincided with it, gave a NaN angle, or lay straight along the reference 300 or
+                // more away. The walk cannot go on, so there is no hull to return.
+                if (eg.End == -1) return new ArrayList();
                 byds.Add(eg);
+                // Each hull vertex is left at most once, so more edges than points means the walk
+                // is circling without getting back to the start.
+                if (byds.Count > ptsNumber) return new ArrayList();
                 startNum = eg.End;
                 eg = new Edge();
                 eg.Start = startNum;
+                eg.End = -1;
                 maxAngle = 0;
                 // From the second edge on, the reference points from the new vertex back to the
                 // previous one; the widest angle to it is the straightest continuation round the
@@ -177,10 +193,55 @@
             return byds;//凸包共有关系
         }
 
+        /// <summary>
+        /// True when pts holds at least three points that do not all lie on one line. Points
+        /// coincident with the first count once, and the line test is exact, like the strict sign
+        /// test DTs uses to pick a side.
+        /// </summary>
+        private static bool HasThreeNonCollinearPts(List<DbPt> pts)
+        {
+            if (pts == null || pts.Count < 3) return false;
+            DbPt a = pts[0];
+            int second = -1;
+            for (int i = 1; i < pts.Count; i++)
+            {
+                if (pts[i].X != a.X || pts[i].Y != a.Y)
+                {
+                    second = i;
+                    break;
+                }
+            }
+            if (second == -1) return false;
+            double ux = pts[second].X - a.X;
+            double uy = pts[second].Y - a.Y;
+            for (int i = second + 1; i < pts.Count; i++)
+            {
+                double vx = pts[i].X - a.X;
+                double vy = pts[i].Y - a.Y;
+                if (ux * vy - uy * vx != 0) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Triangulates the points from the hull edges EdgePts returns and gives the Tri list.
+        /// With fewer than three hull edges, points all on one line, or an edge whose Start or End
+        /// is not an index into pts, it returns an empty list and leaves byds as it was.
+        /// </summary>
         public static ArrayList DTs(List<DbPt> pts, ArrayList byds)
         {
             //返回三角剖分 DT表
             ArrayList Ts = new ArrayList();
+            // A bad index would make pts[NowByd.End] throw halfway through, after earlier edges
+            // were already marked and new ones appended to byds, so everything is checked before
+            // anything is touched.
+            if (!HasThreeNonCollinearPts(pts) || byds == null || byds.Count < 3) return Ts;
+            foreach (object o in byds)
+            {
+                if (!(o is Edge)) return Ts;
+                Edge e = (Edge)o;
+                if (e.Start < 0 || e.Start >= pts.Count || e.End < 0 || e.End >= pts.Count) return Ts;
+            }
             // Bs is the same list as byds, not a copy, so the interior edges appended below also
             // end up in the caller's list.
             ArrayList Bs = byds;
